The red packet viewer has two panels, the cover and the claims list, and nothing keeps them from being open together. If the claims list is shown while the cover is up, both report themselves visible, and closing the list leaves the viewer overlay up with the cover still in it. Showing either panel should put the other away, with the overlay staying up during that handover and the dependent viewer state updated once, for the final result. Closing the panel that took over should then close the viewer. Hiding a panel must never bring the other one back.

The viewer has two panel flags, IsRedPacketCoverVisible and IsRedPacketClaimsVisible, and each setter looks after its own field only. It passes the field to SetProperty and, if the value changed, calls RefreshRedPacketViewerState. Neither setter looks at the other flag. IsRedPacketViewerOverlayVisible is the OR of the two, so it says that something is open but cannot say that too much is open. The rule that the viewer shows one panel at a time therefore lives, at best, in whatever code assigns the flags, and one forgotten assignment is enough to break it.

Take the cover at true and the claims flag at false, and assign true to IsRedPacketClaimsVisible. Under the present lines SetProperty changes the claims field, the cover field stays true, and RefreshRedPacketViewerState runs while both are true. If the claims flag then goes back to false, the cover is still true, so the overlay property still reads true and the person who closed the list is left looking at the cover again. With the new setters the first assignment ends with claims true and cover false, the refresh runs once on that pair, and the later false leaves both flags false and the overlay property false.

The mirror case behaves the same way. With the claims list open, assigning true to the cover flag currently leaves both at true; afterwards it leaves the cover at true and the claims flag at false. Both directions matter, because a new packet's cover could plausibly be opened while an earlier packet's list is still up.

I want the rule in the setters and not at each place that shows a panel. The setters are private, so all the code that assigns these properties is inside the class, and putting the rule there covers every assignment at once. Replacing the two booleans with a single state value would also make the bad combination impossible, but both names are public properties that bindings probably use, and both backing fields are declared elsewhere in the class. Keeping the booleans and coordinating them is the smaller step and leaves the public surface as it is.

The order of the two updates matters. If the outgoing panel were hidden first, both fields would be false for a moment, and anything reading the overlay property from that notification would see it close and then reopen. So the incoming panel is set first and the other is cleared second. During the first notification both fields are briefly true, which keeps the overlay property at true for the whole handover. RefreshRedPacketViewerState comes after both updates, so it never sees the overlapping pair in an ordinary handover. Code that explicitly hides one panel before showing the other will still pass through the state where both are false, exactly as it does today; that sequence is already in the caller's hands.

SetProperty presumably raises its notification synchronously, so a listener could react to one panel appearing by showing the other. If the helper then tested the incoming value argument, it would carry on and clear the panel that the listener had just opened, leaving nothing on screen. Since the fields are passed by reference, I can test the panel field itself after SetProperty returns. If the nested assignment has already switched that panel off, the outer call leaves the other one alone and the last request wins. The only cost is a second refresh in that nested case.

Hiding stays one-sided. Assigning false changes only the flag it is aimed at, because closing one panel is no reason to open or close the other. Assigning a value that the flag already holds still returns early, with no refresh and no effect on the other panel. The one difference that other parts of the class can notice is that a cover left at true underneath the claims list no longer reappears when the list closes. I should check that no flow relies on this as a way back to the cover; if one does, it has to show the cover explicitly. I should also check that nothing writes the backing fields directly, since that would bypass the rule.

Outside the class, the shell views react to property names raised by ShellViewModel, so the notifications must keep carrying the same names. The helper receives nameof for each flag and hands it to SetProperty, which means the hidden panel announces its own change under its own name and a binding on it updates without any extra wiring.

A test should start from each panel in turn, show the other, and check that exactly one flag is true at the end and that both names were notified. It should also read the overlay property inside every notification of the handover and find it true each time. Two smaller cases are worth pinning: hiding the panel that took over leaves both flags false, and repeating an assignment raises nothing. The summaries and the header comment need to state the new rule as well, because the header currently describes each flag as acting purely on its own.

@@ -1,7 +1,8 @@
 /*
  * Exposes the red packet viewer's claim list, commands and state flags to bindings. Each flag
  * setter notifies through SetProperty and, only when the value actually changes, calls
- * RefreshRedPacketViewerState so the dependent viewer state is updated.
+ * RefreshRedPacketViewerState so the dependent viewer state is updated. The cover and the claims
+ * panel exclude each other: showing one hides the other before that refresh runs.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -27,33 +28,37 @@
 
     public AsyncRelayCommand LoadMoreRedPacketClaimsCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Showing the cover hides the claims panel; hiding it leaves the claims panel as it is.
+    /// </summary>
     public bool IsRedPacketCoverVisible
     {
         get => _isRedPacketCoverVisible;
-        private set
-        {
-            if (SetProperty(ref _isRedPacketCoverVisible, value, nameof(IsRedPacketCoverVisible)))
-            {
-                RefreshRedPacketViewerState();
-            }
-        }
+        private set => SetRedPacketPanelVisibility(
+            ref _isRedPacketCoverVisible,
+            value,
+            nameof(IsRedPacketCoverVisible),
+            ref _isRedPacketClaimsVisible,
+            nameof(IsRedPacketClaimsVisible));
     }
 
+    /// <summary>
+    /// Showing the claims panel hides the cover; hiding it leaves the cover as it is.
+    /// </summary>
     public bool IsRedPacketClaimsVisible
     {
         get => _isRedPacketClaimsVisible;
-        private set
-        {
-            if (SetProperty(ref _isRedPacketClaimsVisible, value, nameof(IsRedPacketClaimsVisible)))
-            {
-                RefreshRedPacketViewerState();
-            }
-        }
+        private set => SetRedPacketPanelVisibility(
+            ref _isRedPacketClaimsVisible,
+            value,
+            nameof(IsRedPacketClaimsVisible),
+            ref _isRedPacketCoverVisible,
+            nameof(IsRedPacketCoverVisible));
     }
 
     /// <summary>
     /// True while either the cover or the claims panel is shown; it has no setter, so it changes
-    /// only through those two flags.
+    /// only through those two flags. It stays true while showing one panel replaces the other.
     /// </summary>
     public bool IsRedPacketViewerOverlayVisible => IsRedPacketCoverVisible || IsRedPacketClaimsVisible;
 
@@ -83,4 +88,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets one panel flag and, if that panel is now shown, clears the other panel's flag. The
+    /// shown panel is set first so the overlay does not close and reopen in between.
+    /// </summary>
+    private void SetRedPacketPanelVisibility(
+        ref bool panelVisible,
+        bool value,
+        string panelName,
+        ref bool otherPanelVisible,
+        string otherPanelName)
+    {
+        if (!SetProperty(ref panelVisible, value, panelName))
+        {
+            return;
+        }
+
+        // Read the field, not value: a listener may already have switched to the other panel.
+        if (panelVisible)
+        {
+            SetProperty(ref otherPanelVisible, false, otherPanelName);
+        }
+
+        RefreshRedPacketViewerState();
+    }
 }
